Slots can be moved, rotated and scaled, but they cannot be morphed. Sending one through a Grasshopper space morph yields nothing, so a grid bent onto a surface or along a curve loses every cell along with its allowed Modules and weights. Morphing a slot should give a new slot with the same Modules that follows the morph in position, orientation and size while remaining a box. The source slot must stay untouched. Flat slots should survive too. If a morph collapses the slot's frame, an empty result is still fine. Moving, bounds and preview must behave as now.

The gap is plain in Morph: it takes a SpaceMorph, ignores it and returns null for every input. Transform, right beside it, does real work and hands back a populated GH_Slot. So a slot survives any affine move and vanishes under any non-affine one, and whatever Modules and weights it carried go with it. Null is a legitimate answer for something that cannot be morphed, but a slot can be, provided we settle what the result should look like.

The shape of the answer is constrained by the Box property. A slot is a box with a plane and three intervals, and a general morph turns a box into something with curved faces. I can't store that, and I don't want to. The sensible reading is the one Transform already applies to shears: keep a box, and let it take on the position, the orientation and the per-axis stretch. Morph should do the same, using the morph's local behaviour around the slot instead of a matrix.

To measure that behaviour I sample the morph at the slot's center and at the centers of its six faces. The morphed center becomes the new position. The difference between two opposite morphed face centers gives a morphed axis: its direction orients the new frame, and its length divided by the original span gives the scale along that axis. Sampling across the whole box, and not an infinitesimal step at the center, means the result reflects the bend over the cell's real size.

An alternative is to morph all eight corners and wrap them in a box. That needs a choice of orientation anyway, and an enclosing box grows with curvature, so neighbouring cells would overlap more the harder the morph bends. Another is to convert the box to a Brep and morph that, but the result is no longer a slot and the Module lists have nowhere to live. The face-center approach keeps the type and is cheap: seven MorphPoint calls per slot.

The final step, once there is a target plane and three scale factors, is exactly what GetBoundingBox and Transform each spell out today: a Scale about the target plane multiplied by a PlaneToPlane from the old one, applied to the box. That computation already stands twice, and Morph would make it three times. I put it in one private method, MappedBox, and let a second one, TransformedBox, do the part specific to a matrix. GetBoundingBox then returns the bounds of that box and Transform assigns it to a duplicate. The operations and their order are unchanged, so both keep their present results.

The reference plane for Morph needs some care. Transform works from Box.Plane, whose origin need not be the middle of the box. For a matrix that rarely matters, but for a morph the local stretch is only meaningful near where it is sampled. So I use Pivot, which keeps the box plane's orientation and sits at the box center. The morphed center is then the center of the new box, wherever the plane origin happens to be. It also helps when a morph flips an axis: the new frame is right-handed, and because the box is symmetric about its center it still lands in the right place.

Take a box of 2 by 2 by 2 centered at (1, 1, 1) on world axes, and a morph that sends (x, y, z) to (x, y, z + x²). Today the result is null. With the new code the center goes to (1, 1, 2). The X face centers (0, 1, 1) and (2, 1, 1) go to (0, 1, 1) and (2, 1, 5), so the X span is (2, 0, 4), about 4.47 long, a scale of about 2.24. The Y and Z spans remain 2 long. The result is a box of roughly 4.47 by 2 by 2, tilted along (1, 0, 2), holding the same Modules.

Flat slots need their own treatment. If the extent along an axis is zero, both face centers coincide, the span is a zero vector and the scale would be zero over zero. The preview meets a related problem and pads such axes with the largest extent, or 1 when there is none. I use the same figure as the sampling span, so direction and scale stay well defined, while the interval itself is never padded. The rule moves into a private PaddingExtent that the preview reads as well, and the preview gets the same number it computes now.

Concretely, for extents 4, 2 and 0 under a morph that doubles every coordinate, the Z axis is sampled across 4 units, the morphed span is 8 and the scale is 2. Multiplying an extent of 0 by 2 leaves 0, so the result is 8 by 4 by 0: still flat, and not quietly repaired into something with volume. Today the same input gives null like any other.

Some morphs leave no usable frame. A morph may send a sample to an invalid point, squash an axis to nothing, or fold X and Y onto the same line. In each of those cases I return null, which is what callers get today for every morph. The parallel test uses the library's default angle tolerance, so a cell sheared to within about a degree of flat counts as collapsed. I prefer that to building a frame whose Y direction is mostly rounding noise.

The non-box part of the deformation is lost, and that should be understood as intended. If morphed X and Y are no longer perpendicular, the new plane keeps X and squares Y against it, while the scale still uses the full span length, mirroring how Transform measures its axes. Adjacent cells of a strongly bent grid will therefore show small gaps or overlaps. The slot's job is to say where a Module goes, and a Module placement needs a frame.

Downstream, the component that places Modules into slots builds a plane-to-plane transform from the Module's Pivot to the slot's Pivot and compares Z lengths against an epsilon. A morphed slot has a proper Pivot, so orientation works directly. Where the morph stretches cells, the size comparison will probably report a mismatch, which seems the honest outcome; whether that component should offer scaling is a separate question.

State handling follows Transform. Morph goes through the copy constructor and then the Box setter, so the source slot is not modified and the clipping-box flag on the copy is cleared. The comment in the setter names who assigns through it, and the one on Pivot names its purpose, so both have to mention Morph, as does the summary at the top of the class.

Tests should pin a translation morph against the equivalent Transform, comparing centers, axes and extents within a tolerance, since the two routes ought to agree on affine input. Next come the quadratic example above, the flat 4 by 2 by 0 slot staying flat, and a morph that sends everything to one point returning null. I would also check that Module names and weights are carried over, that the source box is unchanged, and that GetBoundingBox still equals the bounds of the transformed slot for a rotation and a non-uniform scale. They need the native Rhino geometry library to be loadable, which still has to be checked for the test project.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell: a box in absolute position, the parallel lists of allowed Module names and
  * weights, and the total Module count used to judge how constrained the cell is. Grasshopper moves
- * it through CastTo, Duplicate, Transform and Read/Write. The preview and bake paths classify the
+ * it through CastTo, Duplicate, Transform, Morph and Read/Write. Transform and Morph both keep the
+ * slot a box, however the space around it is deformed. The preview and bake paths classify the
  * slot as contradictory, deterministic or non-deterministic and pick a color from Config. When the
  * slot is large enough on screen, the preview also draws labels and a weight chart. The only
  * cached state is the clipping box, which the Box setter invalidates, so every change to the
@@ -47,7 +48,7 @@
             set
             {
                 _box = value;
-                // Read, the constructors and Transform all assign through this setter, so the
+                // Read, the constructors, Transform and Morph assign through this setter, so the
                 // cache is reset for them too.
                 _clippingBoxComputed = false;
             }
@@ -402,10 +403,9 @@
                 // Degenerate boxes have zero extent along at least one axis, which
                 // cannot be drawn as a box. Such axes are padded with the largest
                 // extent (or 1), centered on the pivot.
-                double padding = Math.Max(Box.X.Length, Math.Max(Box.Y.Length, Box.Z.Length));
                 // Example: extents 4, 2, 0 give padding 4, so Z becomes -2..2. All-zero extents
                 // fall back to 1, giving -0.5..0.5 on each axis.
-                padding = padding <= 0 ? 1.0 : padding;
+                double padding = PaddingExtent;
 
                 Interval xInterval = Box.X.Length <= 0
                     ? new Interval(-padding / 2, padding / 2)
@@ -785,6 +785,15 @@
 
         public BoundingBox GetBoundingBox(Transform xform)
         {
+            return TransformedBox(xform).BoundingBox;
+        }
+
+        /// <summary>
+        /// The box of this slot after xform, reduced to a move, a turn and a stretch along the
+        /// box's own axes. GetBoundingBox and Transform both use it.
+        /// </summary>
+        private Box TransformedBox(Transform xform)
+        {
             // The plane and its three axes go through xform. The box is then mapped from its old
             // plane to the new one and scaled about the new plane by each axis's new length, so it
             // is moved, turned and stretched only along its own axes. Example: a uniform scale by
@@ -798,41 +807,93 @@
             transformedX.Transform(xform);
             transformedY.Transform(xform);
             transformedZ.Transform(xform);
-            Transform scaleRetainOrientation = Rhino.Geometry.Transform.Scale(transformedPlane, transformedX.Length, transformedY.Length, transformedZ.Length)
-                * Rhino.Geometry.Transform.PlaneToPlane(this.Box.Plane, transformedPlane);
-
-            Box transformedBox = this.Box;
-            transformedBox.Transform(scaleRetainOrientation);
-
-            return transformedBox.BoundingBox;
+
+            return MappedBox(this.Box.Plane, transformedPlane,
+                transformedX.Length, transformedY.Length, transformedZ.Length);
+        }
+
+        /// <summary>
+        /// Carries the box from the source plane to the target plane and scales it about the
+        /// target plane by one factor per axis. This slot's own box is not changed.
+        /// </summary>
+        private Box MappedBox(Plane source, Plane target, double scaleX, double scaleY, double scaleZ)
+        {
+            Transform scaleRetainOrientation = Rhino.Geometry.Transform.Scale(target, scaleX, scaleY, scaleZ)
+                * Rhino.Geometry.Transform.PlaneToPlane(source, target);
+
+            // Box is a struct, so this is a copy.
+            Box mappedBox = this.Box;
+            mappedBox.Transform(scaleRetainOrientation);
+            return mappedBox;
         }
 
         public IGH_GeometricGoo Transform(Transform xform)
         {
             // This uses the same reduction as GetBoundingBox but applies it to a duplicate. This
             // slot stays unchanged, and the copy's Box setter resets its clipping cache.
-            Plane transformedPlane = this.Box.Plane;
-            Vector3d transformedX = this.Box.Plane.XAxis;
-            Vector3d transformedY = this.Box.Plane.YAxis;
-            Vector3d transformedZ = this.Box.Plane.ZAxis;
-
-            transformedPlane.Transform(xform);
-            transformedX.Transform(xform);
-            transformedY.Transform(xform);
-            transformedZ.Transform(xform);
-            Transform scaleRetainOrientation = Rhino.Geometry.Transform.Scale(transformedPlane, transformedX.Length, transformedY.Length, transformedZ.Length)
-                * Rhino.Geometry.Transform.PlaneToPlane(this.Box.Plane, transformedPlane);
-
             GH_Slot transformedSlot = new GH_Slot(this);
-            Box transformedBox = transformedSlot.Box;
-            transformedBox.Transform(scaleRetainOrientation);
-            transformedSlot.Box = transformedBox;
+            transformedSlot.Box = TransformedBox(xform);
             return transformedSlot;
         }
 
+        /// <summary>
+        /// Stands in for the extent of an axis that has none: the largest extent of the box, or 1
+        /// when no axis has a positive extent.
+        /// </summary>
+        private double PaddingExtent
+        {
+            get
+            {
+                double largest = Math.Max(Box.X.Length, Math.Max(Box.Y.Length, Box.Z.Length));
+                return largest <= 0 ? 1.0 : largest;
+            }
+        }
+
+        /// <summary>
+        /// Returns a duplicate whose box follows the morph in position, orientation and size. The
+        /// slot stays a box, so any bending within the cell is lost. Returns null when the morph
+        /// collapses the slot's frame.
+        /// </summary>
         public IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            // The morph is sampled at the box center and at the six face centers around it.
+            Plane source = Pivot;
+
+            // A flat axis has coinciding face centers, so it is sampled across the padding extent
+            // instead. Only the sampling is padded: the zero extent is scaled and stays zero.
+            double spanX = Box.X.Length > 0 ? Box.X.Length : PaddingExtent;
+            double spanY = Box.Y.Length > 0 ? Box.Y.Length : PaddingExtent;
+            double spanZ = Box.Z.Length > 0 ? Box.Z.Length : PaddingExtent;
+
+            Point3d morphedCenter = xmorph.MorphPoint(source.Origin);
+            Vector3d morphedX = MorphSpan(xmorph, source.Origin, source.XAxis * spanX);
+            Vector3d morphedY = MorphSpan(xmorph, source.Origin, source.YAxis * spanY);
+            Vector3d morphedZ = MorphSpan(xmorph, source.Origin, source.ZAxis * spanZ);
+
+            if (!morphedCenter.IsValid || !morphedX.IsValid || !morphedY.IsValid || !morphedZ.IsValid)
+                return null;
+            if (morphedX.IsTiny() || morphedY.IsTiny() || morphedZ.IsTiny())
+                return null;
+            // Parallel X and Y do not define a plane.
+            if (morphedX.IsParallelTo(morphedY) != 0)
+                return null;
+
+            // The plane keeps the direction of X and squares Y against it. Example: a span of 2
+            // morphed to a length of 3 scales its axis by 1.5.
+            Plane target = new Plane(morphedCenter, morphedX, morphedY);
+
+            GH_Slot morphedSlot = new GH_Slot(this);
+            morphedSlot.Box = MappedBox(source, target,
+                morphedX.Length / spanX, morphedY.Length / spanY, morphedZ.Length / spanZ);
+            return morphedSlot;
+        }
+
+        // The vector between the morphed ends of a span centered on the given point.
+        private static Vector3d MorphSpan(SpaceMorph xmorph, Point3d center, Vector3d span)
+        {
+            Point3d start = xmorph.MorphPoint(center - span * 0.5);
+            Point3d end = xmorph.MorphPoint(center + span * 0.5);
+            return end - start;
         }
 
         public bool LoadGeometry()
@@ -851,7 +912,7 @@
 
         /// <summary>
         /// Pivot keeps the box plane's orientation but moves its origin to the box center; the
-        /// degenerate preview places its padded box there.
+        /// degenerate preview places its padded box there, and Morph samples the morph around it.
         /// </summary>
         public Plane Pivot { get { var plane = Box.Plane.Clone(); plane.Origin = AbsoluteCenter; return plane; } }
 
